The road condition job test repeats the same handling for each of the three grids. For streets, sections and parts it casts every row, pulls a key from the row's tag, sorts it, looks up one row by index and calls the double-click handler on its tab. The culture switch around the pattern and the rectangle corner lists in the workspace setup are also written out inline. This makes the walk through streets, sections and parts hard to follow and easy to get subtly wrong when another grid step is added. The test should read as the sequence of steps it checks, with every assertion kept exactly as strict as today.

The test walks a user through the road condition tool. It logs in, lists the streets, opens Main Street to list its sections, opens section 1 to list its parts, opens part main-1 in the wizard and then saves. Each of the three navigation steps is written out in full. The test gets a grid with Ui.Get, builds the sorted list of keys with Rows.Cast<DataGridViewRow>().Select(r => ((T)r.Tag).Key).OrderBy(k => k), finds the index of one row with another Cast/First over the same rows, and passes that index to Ui.Call on the tab with "GvShapesOnCellContentDoubleClick" and new DataGridViewCellEventArgs(1, index). The only things that differ between the three copies are the grid, the tag type, the key, the expected keys, the wanted value and the tab.

The repetition has a cost. The locals iMain and iSection exist only to carry the index from one line to the next and are never read again. Only iPart is used later, for parts.Rows[iPart]. A reader has to check each copy to confirm that the column index, the handler name and the cast are the same. Anyone adding a fourth level would copy the block again. The cast of r.Tag also appears in the highlight loop and in the Assert.All over _gvRight, so the same "tags of a grid" idea is written five times in slightly different forms.

I plan to name the three repeated ideas once. The first is the tags of a grid in row order. The second is the sorted keys of those tags, which the Assert.Equal calls compare against the expected arrays. The third is double-clicking the first row whose tag matches, through the tab that owns the grid, and returning that row's index. Once these exist, the navigation becomes six short lines: assert the keys, double-click the wanted row, then repeat for the next grid. iPart still comes back from the last double-click, because the wizard assertion reads parts.Rows[iPart].Tag.

I considered a single helper that asserts the keys and clicks the row in one call. I decided against it. It would hide one of the checks inside a helper, and the assertion messages would then point into the helper instead of the step being tested. Keeping Assert.Equal at the call site keeps every check visible and exactly as strict as before. The helpers only gather data or perform the click.

The culture block is the second kind of clutter. Ten lines save CurrentCulture, set it to de-DE, apply the pattern in a try, and restore the old culture in a finally. The intent is "apply this pattern under a comma-decimal culture", and the comment above already says so. A small helper that takes a culture name and an action, and keeps the same save, set, try and finally-restore shape, expresses that in one line. The action runs synchronously on the same thread, so the wizard sees de-DE while ApplyPattern runs. The finally still restores the original culture if ApplyPattern throws, just as the inline code does now.

The third spot is NewWorkspace. Each polygon is written as a five-coordinate ring from x and y with the literal offsets 18 and 8, after a throwaway declaration of x and y. A helper that builds an axis-parallel rectangle from its lower-left corner, width and height makes the loop body one line: Box(350010 + 20 * i, 5600010, 18, 8). The corner order must stay exactly (x, y), (x, y + h), (x + w, y + h), (x + w, y), (x, y). Then the shapefile written by ShapeFile.WritePolygonShape keeps the same rings and ring orientation. Nothing the login reads from the copied shapefile changes.

To check equivalence, take the street grid with rows tagged MAIN and SIDE in either order. Today the Select/OrderBy yields "MAIN", "SIDE", and Assert.Equal compares that with the expected array. With the helper, SortedKeys<Street>(streets, s => s.StreetKey) yields the same two strings in the same order. It is an IEnumerable<string> rather than an IOrderedEnumerable<string>, and xUnit's Assert.Equal for sequences accepts both. For the click, if MAIN is row 0, both versions call the handler with DataGridViewCellEventArgs(1, 0). For the rectangles, i = 2 gives x = 350050 and y = 5600010 today, with corners (350050, 5600010), (350050, 5600018), (350068, 5600018), (350068, 5600010). Box(350050, 5600010, 18, 8) gives exactly those.

The tab parameter of the click helper I type as object. Ui.Call is already called with form._tab2, _tab3 and _tab4, which are probably of different tab types. It very likely looks the method up by name through reflection on whatever it is given, so passing the tab through as object should call it the same way it is called now. I still have to check that Ui.Call's first parameter is not typed more narrowly.

The highlight loop currently walks parts.Rows as DataGridViewRow and casts each Tag to StreetPart to reach Overlay. Iterating Tags<StreetPart>(parts) gives the same parts in the same row order, so the highlighter receives the same overlays in the same sequence. Likewise, Assert.All over Tags<StreetPart>(form._formParts._gvRight) runs the same Assert.Equal(3, ...Condition.ZWAUN) on each row's part. The row count of 2 is still checked in the WaitFor just before it, so nothing is loosened.

All helpers are private static members of the test class, so no other file can depend on them, and no public name changes. The helpers use only the standard library, xUnit, Windows Forms, NetTopologySuite and the test's own Ui utility, all of which the file already imports. System.Threading and System.Globalization stay in use inside the culture helper. First on the rows keeps the current behaviour: a missing key still throws InvalidOperationException and fails the test, just as before.

One edge case is that DoubleClickRow picks the first matching row. The old code did the same with First. If a grid ever held two rows with the same key, both versions would click the first, so behaviour is preserved there too. The sorted-keys helper does not deduplicate, so a duplicated street key would still fail the Assert.Equal against the expected array, as it should.

What the test pins down stays the same: the street keys, the section numbers and the part names listed at each level, the 12.5 percentage surviving a comma-decimal culture, the saved ZWAUN of 2, the ZWRIS of 2.79 to two places, the last edited user, and the pasted ZWAUN of 3 on both highlighted parts. Only the way the grid rows are read and clicked, the culture switch and the rectangle construction are written once instead of several times.

@@ -56,30 +56,18 @@
 
                     // streets, then the sections of Main Street, then the parts of its section 1
                     var streets = Ui.Get<DataGridView>(form, "_gvStreets");
-                    Assert.Equal(new[] { "MAIN", "SIDE" }, streets.Rows.Cast<DataGridViewRow>().Select(r => ((Street)r.Tag).StreetKey).OrderBy(k => k));
-                    int iMain = streets.Rows.Cast<DataGridViewRow>().First(r => ((Street)r.Tag).StreetKey == "MAIN").Index;
-                    Ui.Call(form._tab2, "GvShapesOnCellContentDoubleClick", streets, new DataGridViewCellEventArgs(1, iMain));
+                    Assert.Equal(new[] { "MAIN", "SIDE" }, SortedKeys<Street>(streets, s => s.StreetKey));
+                    DoubleClickRow<Street>(form._tab2, streets, s => s.StreetKey == "MAIN");
                     var sections = Ui.Get<DataGridView>(form, "_gvSections");
-                    Assert.Equal(new[] { "1", "2" }, sections.Rows.Cast<DataGridViewRow>().Select(r => ((StreetSection)r.Tag).Section).OrderBy(k => k));
-                    int iSection = sections.Rows.Cast<DataGridViewRow>().First(r => ((StreetSection)r.Tag).Section == "1").Index;
-                    Ui.Call(form._tab3, "GvShapesOnCellContentDoubleClick", sections, new DataGridViewCellEventArgs(1, iSection));
+                    Assert.Equal(new[] { "1", "2" }, SortedKeys<StreetSection>(sections, s => s.Section));
+                    DoubleClickRow<StreetSection>(form._tab3, sections, s => s.Section == "1");
                     var parts = Ui.Get<DataGridView>(form, "_gvParts");
-                    Assert.Equal(new[] { "main-1", "main-2" }, parts.Rows.Cast<DataGridViewRow>().Select(r => ((StreetPart)r.Tag).Name).OrderBy(k => k));
+                    Assert.Equal(new[] { "main-1", "main-2" }, SortedKeys<StreetPart>(parts, p => p.Name));
 
-                    int iPart = parts.Rows.Cast<DataGridViewRow>().First(r => ((StreetPart)r.Tag).Name == "main-1").Index;
-                    Ui.Call(form._tab4, "GvShapesOnCellContentDoubleClick", parts, new DataGridViewCellEventArgs(1, iPart));
+                    int iPart = DoubleClickRow<StreetPart>(form._tab4, parts, p => p.Name == "main-1");
                     var wizard = Application.OpenForms.OfType<ZWWizardForm>().Single();
                     // a pattern with a fractional percentage, applied where the decimal separator is a comma
-                    var culture = Thread.CurrentThread.CurrentCulture;
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                    try
-                    {
-                        wizard.ApplyPattern(new ConditionPattern("p", null, new Condition { ZWRIS_percent = 12.5 }, null));
-                    }
-                    finally
-                    {
-                        Thread.CurrentThread.CurrentCulture = culture;
-                    }
+                    InCulture("de-DE", () => wizard.ApplyPattern(new ConditionPattern("p", null, new Condition { ZWRIS_percent = 12.5 }, null)));
                     Assert.Equal(12.5, ((StreetPart)parts.Rows[iPart].Tag).Condition.ZWRIS_percent);
                     Ui.Get<TextBox>(wizard, "_textAUN").Text = "2";
                     Ui.Get<TextBox>(wizard, "_textRIS").Text = "10";
@@ -88,14 +76,14 @@
                     Assert.True(form._dataManager.Save(), string.Join("; ", messages));
 
                     // parts highlighted while the parts window is hidden: shown, it lists them again and a paste colours their rows
-                    foreach (DataGridViewRow row in parts.Rows)
-                        form._highlighter.AddHighLight(((StreetPart)row.Tag).Overlay);
+                    foreach (StreetPart part in Tags<StreetPart>(parts))
+                        form._highlighter.AddHighLight(part.Overlay);
                     Ui.Get<ToolStripMenuItem>(control, "_itemAnalysisTools").DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Tag == form._formParts).PerformClick();
                     Assert.True(Ui.WaitFor(() => form._formParts.Visible && form._formParts._gvRight.Rows.Count == 2, 5000), "parts not listed");
                     Ui.Get<DataGridView>(form._formParts, "_gvLeft").SelectAll();
                     Clipboard.SetText("ZWAUN=3;");
                     form._formParts.ClipboardPasteSelected();
-                    Assert.All(form._formParts._gvRight.Rows.Cast<DataGridViewRow>(), r => Assert.Equal(3, ((StreetPart)r.Tag).Condition.ZWAUN));
+                    Assert.All(Tags<StreetPart>(form._formParts._gvRight), p => Assert.Equal(3, p.Condition.ZWAUN));
                 }
                 StreetPart saved = StreetSection.Load(Path.Combine(strWorkspace, "Streets", "MAIN", "1.xml")).StreetParts.Single(p => p.Name == "main-1");
                 Assert.Equal(2, saved.Condition.ZWAUN);
@@ -123,8 +111,7 @@
             string[] columns = { "NAME", "COLOR", "SECTION", "STREETKEY", "STREETNAME" };
             for (int i = 0; i < rows.Length; i++)
             {
-                double x = 350010 + 20 * i, y = 5600010;
-                polygons.Add(GeometryFactory.Default.CreatePolygon(new[] { new Coordinate(x, y), new Coordinate(x, y + 8), new Coordinate(x + 18, y + 8), new Coordinate(x + 18, y), new Coordinate(x, y) }));
+                polygons.Add(Box(350010 + 20 * i, 5600010, 18, 8));
                 records.Add(columns.Select((c, j) => new Triple<Type, string, object>(typeof(string), c, rows[i][j])).ToList());
             }
             Assert.True(ShapeFile.WritePolygonShape(strSource, polygons, false, records));
@@ -136,5 +123,49 @@
                 File.Copy(file, Path.Combine(strWorkspace, "Shape", "do_not_replace_this.shp" + Path.GetExtension(file)));
             return strWorkspace;
         }
+
+        /// <summary>An axis-parallel rectangle with its lower left corner at (x, y).</summary>
+        private static Polygon Box(double x, double y, double width, double height)
+        {
+            return GeometryFactory.Default.CreatePolygon(new[] { new Coordinate(x, y), new Coordinate(x, y + height), new Coordinate(x + width, y + height), new Coordinate(x + width, y), new Coordinate(x, y) });
+        }
+
+        /// <summary>The objects behind the rows of a grid, in row order.</summary>
+        private static IEnumerable<T> Tags<T>(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => (T)r.Tag);
+        }
+
+        /// <summary>The keys of the objects behind the rows of a grid, sorted, to compare with an expected list.</summary>
+        private static IEnumerable<string> SortedKeys<T>(DataGridView grid, Func<T, string> key)
+        {
+            return Tags<T>(grid).Select(key).OrderBy(k => k);
+        }
+
+        /// <summary>
+        /// Double-clicks the first row of a grid whose object matches, as the tab showing the grid handles it,
+        /// and returns that row's index.
+        /// </summary>
+        private static int DoubleClickRow<T>(object tab, DataGridView grid, Func<T, bool> match)
+        {
+            int iRow = grid.Rows.Cast<DataGridViewRow>().First(r => match((T)r.Tag)).Index;
+            Ui.Call(tab, "GvShapesOnCellContentDoubleClick", grid, new DataGridViewCellEventArgs(1, iRow));
+            return iRow;
+        }
+
+        /// <summary>Runs an action with the current thread's culture set to the named one, restoring it afterwards.</summary>
+        private static void InCulture(string name, Action action)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
     }
 }
